Strings with non-ASCII characters are always written with those characters raw, so the JSON can be damaged by channels that only carry ASCII safely. Let a user of the writer ask for pure-ASCII string output that parses back to the same text. Default output must stay as it is.

For any character at or above space that has not already been handled, `WriteStringEscape` passes `ch` straight to the `TextWriter`. That is valid JSON, but it leaves the result dependent on the encoding behind the writer. If that encoding is ASCII or a legacy code page, a character such as `é` is replaced or garbled, and the reader of the JSON cannot recover it. JSON has an escape form that avoids this, but the writer gives no way to ask for it.

I want this to be an opt-in setting on the writer instance, so I add a settable `EscapeNonAscii` property that is false unless someone sets it. The serialization extensions construct the writer from a text writer and an indent option, and that call should keep compiling and producing the same text. A property leaves the constructor alone. `WriteStringEscape` is static today and has no access to instance state, so it has to become an instance method. Passing a flag as a further argument would also work, but every call would then have to forward the same value. The calls to it probably all come from instance methods, which the compiler will confirm.

The new check goes just before the `ch >= ' '` branch, because that branch would otherwise write the character raw. With the property on, `é` (U+00E9) becomes `\u00e9`, where the present lines write `é` itself. The loop works on UTF-16 code units, so U+1F600 comes out as `\ud83d\ude00`, which is the surrogate pair that JSON expects. With the property off, both are written raw as before. I spell out the prefix and the `x4` format here, because four hex digits are required for every code unit above U+007F.

The comparison is `ch > '\u007f'`, so U+007F itself is ASCII and still goes through unchanged. The comment saying that non-ASCII is always written unchanged needs correcting too. Tests should pin down the output for `é`, U+007F, U+0080 and a surrogate pair with the property on, and raw `é` with it off. They should also cover a non-ASCII property name, since names probably go through the same method.

@@ -47,6 +47,13 @@
         _scopeTypeStack = new ValueStack<ScopeType>(8);
     }
 
+    /// <summary>
+    /// When true, every character outside ASCII in a string is written as a \u escape, so the
+    /// text survives a writer whose encoding cannot represent it. The default is false, which
+    /// writes such characters unchanged.
+    /// </summary>
+    public bool EscapeNonAscii { get; set; }
+
     internal int Depth()
     {
         return _scopeTypeStack.Count();
@@ -242,7 +249,7 @@
             _scopeItemCount.SetTop(_scopeItemCount.Peek() + 1);
     }
 
-    private static void WriteStringEscape(string value, TextWriter writer)
+    private void WriteStringEscape(string value, TextWriter writer)
     {
         // A null value is treated as empty, so only the two quote marks are written.
         int length = (value ?? string.Empty).Length;
@@ -263,8 +270,17 @@
                         break;
                     }
 
-                    // Any other character at or above space, non-ASCII included, is written
-                    // unchanged.
+                    // Each UTF-16 code unit gets its own four-digit escape, so a character
+                    // stored as a surrogate pair becomes two escapes.
+                    if (EscapeNonAscii && ch > '\u007f')
+                    {
+                        writer.Write("\\u");
+                        writer.Write(((int)ch).ToString("x4", CultureInfo.InvariantCulture));
+                        break;
+                    }
+
+                    // Any other character at or above space is written unchanged; that includes
+                    // non-ASCII unless EscapeNonAscii is set.
                     if (ch >= ' ')
                     {
                         writer.Write(ch);
